The paging and claim code in the award rank view repeats itself. The on-screen width of one match page is worked out separately when scrolling to a page and when reading the page back from the scroll position. Those two copies can drift apart and break the page/label sync. The previous and next handlers are the same method twice with only the sign changed. The claim panel shows and hides its four widgets one line at a time. I want each of these defined once, so that a new claim field or a different page size means one edit. Behaviour must not change.

The view does two jobs that matter here. It pages horizontally through award matches, and it shows or hides a small claim form with a real name, a phone number and two buttons. Both jobs are written out longhand, and each has a piece of knowledge stated more than once.

For paging, ShowPage moves viewScroll to `-ItemAwardRankWidget.WIDTH * index * Constant.ratioWidth` and then calls UpdateIndexTip. UpdateIndexTip divides the current x position by `ItemAwardRankWidget.WIDTH * Constant.ratioWidth` and rounds to recover the index. The two formulas must agree exactly, or the label and AwardRankManager.Instance.CurrentItem point at a different match than the one on screen. Today they agree only because someone wrote the same factors twice, in a different order. UpdateIndexTip is also called from the item widget after a drag, and the widget then recenters the grid, so the read-back formula is exercised often. I want a single PageWidth property on the view that both places use. Then the width of one page is stated once and cannot diverge.

The type of that property needs care. The original expression is passed straight into the Vector3 constructor, so the product is already a float or convertible to one. Constant.ratioWidth therefore cannot be a double, and returning float from PageWidth is safe. One subtlety is the order of the multiplication. The old code multiplies WIDTH by index first and the ratio last, while the new code multiplies WIDTH by the ratio and then by index. That can differ in the last bits of a float. It doesn't matter, because the only consumer of the exact position is UpdateIndexTip, which rounds to the nearest integer anyway.

ShowPrev and ShowNext are two private methods that differ only in `- 1` versus `+ 1`. I will replace them with one ShiftPage(int delta) and hook the buttons up in Init with small lambdas that pass -1 and 1. The lambdas take the GameObject parameter that UIEventListener.VoidDelegate supplies and ignore it, just as the old methods did. The two old methods are private and only referenced from Init, so nothing outside the view depends on their names. I considered a single handler that inspects the sender to decide the direction. That would depend on what LabelButtonWidget passes as the sender, which I would still have to check, so the explicit delta is clearer.

The claim form repeats `.gameObject.SetActive(show)` for labelRealName, labelPhone, btnClaimOk and btnClaimCancel. I will gather those four objects in a private ClaimObjects() method and loop over them in ShowClaim. I build the array on each call instead of caching it in Init. ShowClaim might be called before Init in some order of setup, and four objects is not worth a cached field. The second half of ShowClaim stays as it is: it fills in GameSettings.RealName and GameSettings.PhoneNumber only when showing. The controller reads labelRealName.text and labelPhone.text back when the claim is confirmed, so those label references must stay public and unchanged, and they do.

The bounds logic in ShowPage stays as it is. An index below 0 or at or above AwardRankManager.Instance.Count returns early without moving anything, and that early return is what stops the prev and next buttons at the ends. Say Count is 5 and CurrentItem is 4. Pressing next calls ShiftPage(1), which calls ShowPage(5), which returns at once, the same as the old ShowNext. At CurrentItem 0, pressing prev gives ShowPage(-1), which also returns. I am not merging this guard with the clamp in UpdateIndexTip. One rejects an out-of-range request and the other corrects a drag position, and those are different intents.

Now a concrete run. Call ShowPage(2) with Count 5. The old code places viewScroll at x = -WIDTH·2·ratioWidth. The new code places it at x = -(WIDTH·ratioWidth)·2, which is the same value up to float rounding. UpdateIndexTip then computes Round(2·PageWidth / PageWidth) = 2, clamps it to between 0 and 4, stores 2 in CurrentItem and shows "3/5". The old code reaches the same 2 and the same "3/5".

The empty case also keeps its behaviour. With Count 0, ShowPage rejects every index. If UpdateIndexTip is called anyway, Math.Min(index, -1) gives -1 and Math.Max(0, -1) gives 0, so CurrentItem becomes 0 and the label is string.Empty. None of that touches PageWidth except the division, which was already there in the same form.

Outside the view, the public surface stays the same. Init, ShowWaiting, ShowClaim, ShowPage and UpdateIndexTip keep their signatures. The public fields and delegates the controller assigns keep their names. The controller's sequence of setting the delegates, calling Init, creating the items and calling ShowPage(CurrentItem) works as before. The item widget's call to UpdateIndexTip after a drag also works as before.

A test would pin down three things. Scrolling to each page and reading it back gives the same index and the label "n/count". Prev at the first page and next at the last page leave CurrentItem and the scroll position alone. ShowClaim(true) activates all four claim widgets and fills the two labels from GameSettings, and ShowClaim(false) deactivates all four.

@@ -28,8 +28,8 @@
 
 	public void Init()
 	{
-		btnPrev.SetDelegate(ShowPrev);
-		btnNext.SetDelegate(ShowNext);
+		btnPrev.SetDelegate(go => ShiftPage(-1));
+		btnNext.SetDelegate(go => ShiftPage(1));
 		btnBack.SetDelegate(delBack);
 		btnRank.SetDelegate(delRank);
 		btnClaimOk.SetDelegate(delClaimOk);
@@ -43,10 +43,10 @@
 
 	public void ShowClaim(bool show)
 	{
-		labelRealName.gameObject.SetActive(show);
-		labelPhone.gameObject.SetActive(show);
-		btnClaimOk.gameObject.SetActive(show);
-		btnClaimCancel.gameObject.SetActive(show);
+		foreach (GameObject claimObject in ClaimObjects())
+		{
+			claimObject.SetActive(show);
+		}
 		if (show)
 		{
 			labelRealName.text = GameSettings.RealName;
@@ -59,14 +59,34 @@
 		ShowClaim(false);
 	}
 
-	private void ShowPrev(GameObject go)
+	/// <summary>
+	/// 领奖信息相关的全部控件，显示/隐藏时统一处理
+	/// </summary>
+	private GameObject[] ClaimObjects()
 	{
-		ShowPage(AwardRankManager.Instance.CurrentItem - 1);
+		return new GameObject[]
+		{
+			labelRealName.gameObject,
+			labelPhone.gameObject,
+			btnClaimOk.gameObject,
+			btnClaimCancel.gameObject
+		};
 	}
 
-	private void ShowNext(GameObject go)
+	/// <summary>
+	/// 相对当前赛事翻页，delta为-1上一页、1下一页
+	/// </summary>
+	private void ShiftPage(int delta)
 	{
-		ShowPage(AwardRankManager.Instance.CurrentItem + 1);
+		ShowPage(AwardRankManager.Instance.CurrentItem + delta);
+	}
+
+	/// <summary>
+	/// 一页（一个赛事）在屏幕上的实际宽度
+	/// </summary>
+	private float PageWidth
+	{
+		get { return ItemAwardRankWidget.WIDTH * Constant.ratioWidth; }
 	}
 
 	/// <summary>
@@ -80,7 +100,7 @@
 			return;
 		}
 		Vector3 pos = viewScroll.transform.localPosition;
-		viewScroll.transform.localPosition = new Vector3(-ItemAwardRankWidget.WIDTH * index * Constant.ratioWidth, pos.y, pos.z);
+		viewScroll.transform.localPosition = new Vector3(-PageWidth * index, pos.y, pos.z);
 		UpdateIndexTip();
 	}
 
@@ -90,7 +110,7 @@
 	public void UpdateIndexTip()
 	{
 		int count = AwardRankManager.Instance.Count;
-		int index = (int)Math.Round(-viewScroll.transform.localPosition.x / (ItemAwardRankWidget.WIDTH * Constant.ratioWidth));
+		int index = (int)Math.Round(-viewScroll.transform.localPosition.x / PageWidth);
 		index = Math.Max(0, Math.Min(index, count - 1));
 		AwardRankManager.Instance.CurrentItem = index;
 		labelIndex.text = count == 0 ? string.Empty : (index + 1) + "/" + count;
